Focusing a text box from code leaves its old text unselected, so a cashier has to clear an old amount before typing a new one. Callers should be able to ask for the existing text to be selected on focus; existing SetFocus calls must behave as they do today.

SetFocus takes only a TextBox, and its deferred callback does nothing but call textBox.Focus(). Whatever caret or selection the box has when focus arrives is what the user types into. Take a box holding "12.50" with the caret at index 5 and nothing selected: typing 8 gives "12.508". For a field that is usually retyped in full, such as an amount, replacing the content is the more useful result, and the helper offers no way to ask for it.

A caller could call SelectAll itself right after SetFocus, but the focus call is queued at ContextIdle, so that selection would happen before the box has focus. If the text were replaced in between, the selection would no longer cover it. The selection belongs inside the same callback, straight after focus. I prefer a second overload with a selectAll argument to an optional parameter on the existing method, because code that passes SetFocus as a delegate taking one TextBox keeps compiling. The one-argument form forwards false.

With selectAll true, the same "12.50" box is fully selected once focused, and typing 8 gives "8". With false, the condition still calls Focus() first and then skips the selection, so the result stays "12.508". The order of the operands matters here: testing the flag first would stop plain calls from focusing at all. An empty box simply has nothing to select.

The box can also be disabled or hidden while the callback waits. Focus() then returns false, and I leave the selection alone, since selecting text in a box that the user is not typing into serves nobody. A box that already has focus still returns true, so asking again reselects its text. A test on an STA thread with a running dispatcher should pin down that SelectedText equals Text after the true form, that the selection is untouched after the one-argument form, and that a box disabled before the queue drains keeps its selection.

@@ -96,6 +96,18 @@
         }
         public static void SetFocus(TextBox textBox)
         {
+            SetFocus(textBox, false);
+        }
+
+        /// <summary>
+        /// Focuses the text box and can select its existing text, so that the next key typed
+        /// replaces it.
+        /// </summary>
+        /// <param name="textBox">The box to focus.</param>
+        /// <param name="selectAll">True to select the whole text once the box has focus; false to
+        /// leave the caret and selection as they are.</param>
+        public static void SetFocus(TextBox textBox, bool selectAll)
+        {
             // A hidden or disabled box cannot take focus, so the call returns without doing
             // anything.
             if (textBox == null || !textBox.IsVisible || !textBox.IsEnabled)
@@ -106,7 +118,12 @@
             // already queued on the dispatcher.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, () =>
             {
-                textBox.Focus();
+                // Focus returns false if the box was hidden or disabled while this call was
+                // queued; its selection is then left alone.
+                if (textBox.Focus() && selectAll)
+                {
+                    textBox.SelectAll();
+                }
             });
         }
 
